When one of the plugin tests fails, the output says little about what went wrong. Several checks fold four highlight flags into one boolean, so a failure reads only "Expected False, Actual True" with no word on which chest, shop or flag is still lit. The timing test does not say at which simulated time a check failed. The detection-count check hides its meaning behind a string split. Failures should name the item, the flag and the moment. The tests should also pin down that the load line is logged before the detection line.

These tests drive the plugin by setting `Time.unscaledTime` and sending `Update` to the host object, then read the `Highlight` stand-ins and the captured console log. The checks are sound but terse. The main trouble is how they report. `Assert.False(opened.isOn || opened.enabled || disabled.isOn || unlit.enabled)` passes only when all four flags are false. A comment above it explains that, but when it fails, xunit prints only the boolean outcome. Whoever reads the failure has to rerun under a debugger to learn which of the four flags was still set. `Assert.False(closed.isOn || closed.enabled)` in the shop test and `Assert.True(unopened.isOn && destroyedLight.isOn)` have the same problem on a smaller scale.

The timing test is worse in one way. It checks `chestLight.isOn` at 0.4 s and 0.5 s and `shopLight.isOn` at 1.5 s and 2 s, each with a bare `Assert.True` or `Assert.False`. A failure points at a line number but never says "the chest was still lit at 0.5 s". That sentence is exactly what someone changing the check intervals needs to see.

What I want is one place that defines "dark" and "lit" for a highlight and that reports in words. A highlight is dark when `isOn` and `enabled` are both false. The comments in the opened-chest test already state that only a highlight both disabled and off counts as dark. A highlight is lit when `isOn` is true, which is all any current check of an untouched item asks. I will write two small static helpers, `AssertDark` and `AssertLit`. Each takes the `Highlight` and a short description such as "opened chest at 0.5 s". `AssertDark` makes two separate `Assert.False` calls, each carrying its own user message. A failure then names both the item and the flag that is still on. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take that message directly, so nothing new has to be imported.

I could have kept the combined booleans and only added a message to each. But a single message for four flags still cannot say which flag broke, and that is the point of the change. I also prefer helpers to writing eight separate asserts inline in each test. The definition of "dark" then lives in one place, and each test reads as a list of items and their expected state.

Splitting the combined check sharpens it slightly, and I have to make sure that does not make any test wrong. The old opened-chest check read `disabled.isOn` and `unlit.enabled` but not `disabled.enabled` or `unlit.isOn`. The test itself set `disabled.enabled = false` and `unlit.isOn = false` beforehand, so under the new checks both of those flags should still be false after the frame. Only a plugin that re-enabled a highlight it meant to darken would trip them, and that would be a real bug. `AssertDark(opened, ...)` checks the same two flags as before.

In the timing test, the 0.5 s chest check and the 2 s shop check used to look only at `isOn`. Using `AssertDark` there also requires `enabled` to be false. That is what the other two tests already require of an opened chest and a closed shop after a check, so the sharpened check asks nothing new of the plugin.

Take the opened-chest test as an example. Suppose the plugin turned `isOn` off but forgot to disable the highlight. Today the combined assert fails with "Assert.False() Failure, Expected: False, Actual: True". With the helpers, it fails with "opened chest: highlight should be disabled but enabled is still true." In the timing test, if the chest check ran every second instead of every half second, the old failure is a bare `Assert.False` at some line. The new one reads "opened chest at 0.5 s: highlight should be off but isOn is still true."

The outside-a-run test checks `Assert.True(chest.isOn)` just before its last line. It becomes `AssertLit(chest, ...)` with a description that says the chest was opened outside a stage. The `Assert.DoesNotContain` check on the log after it stays as it is, since xunit already prints the whole log text when it fails.

The load line deserves a name. It is the only text the first test compares against, and it sits in the middle of an `Assert.Equal` while the detection line already has its own `Detected` constant. I will add a matching private constant next to `Detected` and use it in `LoadingLogsTheLoadLine`. The assertion there keeps comparing the whole trimmed log, so it stays as strict as before.

The detection-count test currently writes `log.ToString().Split(Detected).Length - 1`, with a two-line comment explaining why one is subtracted. I will move that arithmetic into a small instance helper that counts occurrences of a line in the log, and move the comment with it. The test then reads `Assert.Equal(1, Count(Detected))`. The check is unchanged: it still counts substring occurrences, so a stray prefix on the line would not hide a duplicate. With the detection line logged once, the split still gives two parts and a count of 1, and twice would give three parts and a count of 2. `Assert.Equal` already reports expected and actual, so no extra message is needed.

Having the load line as a constant also lets that test pin down something it currently leaves open: the load line is written when the plugin is added, before any stage check, so it must appear in the log before the detection line. I will compare the two `IndexOf` positions with `System.StringComparison.Ordinal`, qualified the same way the constructor writes `System.Console`. If the detection line were missing, `IndexOf` would return -1 and the comparison would fail. The count check just above would already report that case more clearly, so the order check only matters when both lines are present.

The shop test keeps its shape. The closed shop goes through `AssertDark` and the open one through `AssertLit`, each with a description. Its comment about `ClosedForAllLocalPlayers` stays true because nothing about how the shop is closed changes.

Some things stay as they are: how `Lit<T>` builds items, `StartStage`, `Frame`, the constructor's reset of `Run.instance` and `Stage.instance`, and the single-class layout that keeps xunit from running these tests in parallel. No check is dropped or loosened. Every old condition is still asserted, most now one flag at a time. The comment above the old combined assert becomes false once the assert is split, so I will replace it with one that says what the disabled and unlit cases start with and that both must end fully dark.

@@ -8,6 +8,7 @@
 // The stand-ins hold static state; all tests stay in this one class, so xunit runs them one at a time.
 public class PluginTests
 {
+    private const string Loaded = "[Info] Highlight-only bridge initialized (idle outside runs).";
     private const string Detected = "[Info] ShareItemsWithMoreFun local chest state detected; bridge active in stages.";
     private readonly StringWriter log = new StringWriter();
     private readonly GameObject host = new GameObject();
@@ -29,7 +30,7 @@
     [Fact]
     public void LoadingLogsTheLoadLine()
     {
-        Assert.Equal("[Info] Highlight-only bridge initialized (idle outside runs).", log.ToString().Trim());
+        Assert.Equal(Loaded, log.ToString().Trim());
     }
 
     [Fact]
@@ -43,7 +44,7 @@
         Run.instance = null;
         new GameObject().AddComponent<Stage>();
         Frame(0.5f);
-        Assert.True(chest.isOn);
+        AssertLit(chest, "opened chest outside a stage");
         Assert.DoesNotContain("ShareItemsWithMoreFun", log.ToString());
     }
 
@@ -53,9 +54,12 @@
         StartStage();
         Frame(0f);
         Frame(0.5f);
-        // Splitting on the line gives one more part than it has matches, so one detection gives
-        // two parts and a count of 1.
-        Assert.Equal(1, log.ToString().Split(Detected).Length - 1);
+        Assert.Equal(1, Count(Detected));
+        // The load line is written as the plugin is added, so it comes before the detection line.
+        var text = log.ToString();
+        Assert.True(
+            text.IndexOf(Loaded, System.StringComparison.Ordinal) < text.IndexOf(Detected, System.StringComparison.Ordinal),
+            "the load line should be logged before the detection line.");
     }
 
     [Fact]
@@ -74,10 +78,12 @@
         Lit<ManagedChest>(out var unlit).Open(0);
         unlit.isOn = false;
         Frame(0f);
-        // This passes only when all four flags are false: opened is both off and disabled,
-        // disabled is now off too, and unlit is now disabled too.
-        Assert.False(opened.isOn || opened.enabled || disabled.isOn || unlit.enabled);
-        Assert.True(unopened.isOn && destroyedLight.isOn);
+        AssertDark(opened, "opened chest");
+        // disabled started disabled but on, and unlit started off but enabled; both must end fully dark.
+        AssertDark(disabled, "opened chest with a disabled highlight");
+        AssertDark(unlit, "opened chest with an unlit highlight");
+        AssertLit(unopened, "unopened chest");
+        AssertLit(destroyedLight, "destroyed chest");
         Assert.DoesNotContain("[Warning]", log.ToString());
     }
 
@@ -89,8 +95,8 @@
         MultiShopHooks.Close(Lit<MultiShopController>(out var closed), 0);
         Lit<MultiShopController>(out var open);
         Frame(0f);
-        Assert.False(closed.isOn || closed.enabled);
-        Assert.True(open.isOn);
+        AssertDark(closed, "shop closed for player 0");
+        AssertLit(open, "open shop");
     }
 
     [Fact]
@@ -105,15 +111,37 @@
         // The first check ran at 0 s, so the next chest check is due at 0.5 s; at 0.4 s the chest
         // still shows lit even though it is open.
         Frame(0.4f);
-        Assert.True(chestLight.isOn);
+        AssertLit(chestLight, "opened chest at 0.4 s");
         Frame(0.5f);
-        Assert.False(chestLight.isOn);
+        AssertDark(chestLight, "opened chest at 0.5 s");
         Frame(1f);
         // Shops were last checked at 0 s, so they stay lit through 1.5 s and go dark at 2 s.
         Frame(1.5f);
-        Assert.True(shopLight.isOn);
+        AssertLit(shopLight, "closed shop at 1.5 s");
         Frame(2f);
-        Assert.False(shopLight.isOn);
+        AssertDark(shopLight, "closed shop at 2 s");
+    }
+
+    /// <summary>
+    /// Dark means both off and disabled. Each half is checked on its own, so a failure names the
+    /// item and the flag that is still set.
+    /// </summary>
+    private static void AssertDark(Highlight highlight, string what)
+    {
+        Assert.False(highlight.isOn, $"{what}: highlight should be off but isOn is still true.");
+        Assert.False(highlight.enabled, $"{what}: highlight should be disabled but enabled is still true.");
+    }
+
+    private static void AssertLit(Highlight highlight, string what)
+    {
+        Assert.True(highlight.isOn, $"{what}: highlight should still be on but isOn is false.");
+    }
+
+    private int Count(string line)
+    {
+        // Splitting on the line gives one more part than it has matches, so one match gives
+        // two parts and a count of 1.
+        return log.ToString().Split(line).Length - 1;
     }
 
     private static void StartStage()
